The key-name arrays are meant to be read by casting a member of the matching enum to int, but that does not hold everywhere. For version info the two orders differ, so a cast picks another record's key. Other enums contain members with no key at all, and the property enum's end marker yields a string that is not a key. Callers should be able to ask for the key name belonging to any of these enum members and get the right one, or a clear "none". Existing arrays and enum values must stay as they are.

The convention here is that each record has a string array of key names and an enum, and that casting an enum member to int gives the position in the array. The comment at the top states this as a rule for all of them. It is a convention only: nothing ties an array to its enum, and a caller has to know which pairs really follow it.

The version-info pair does not. VersionInfoField begins Name, SenderMCU, SenderFPGA, SenderAnotherFPGA, ScanBoardFPGA, ScanBoardModel, SenderModel. In VersionInfoIndex, SenderAnotherFPGA is declared after EndFlag, together with the module and scan-board MCU members. The enum comment says EndFlag is 6 and the members after it run from 7 to 11, so from the fourth key onward the two orders part.

A concrete case is ScanBoardFPGA, whose enum value is 3. Today VersionInfoField[(int)VersionInfoIndex.ScanBoardFPGA] gives "SenderAnotherFPGA", a valid-looking key for the wrong item. That is worse than a failure, because a scan-board file name could be read or written under the sender's key without any sign of it. With the new lookup the same member gives VersionInfoField[4], which is "ScanBoardFPGA". At the far end, ScanBoardFontLib is 11 while its key sits at position 10, the last one, so the cast runs off the array; the lookup returns "ScanBoardFontLib".

The second gap is members that have no key. ModuleIndex has Status just before EndFlag, and the irregular cabinet enum has pumpGroupsLines, PumpWidthReduction and PumpHeightReduction in the same place, with a comment saying they are produced while the point table is assigned. They are useful as slots in a record, but they do not name a stored key, and casting them goes past the end of the key array. A caller that walks such an enum has to carry its own list of exceptions.

The third is the property pair. Its comment already admits that PropertyName has a fifth entry at index 4, so indexing with EndFlag returns a string instead of going out of range. That string is only an end marker. A lookup that trusted the array length alone would hand it back as if it were a key, so this pair has to stop at PropertyNameIndex.EndFlag, not at the end of the array.

The obvious repair for version info would be to reorder either the array or the enum so that they agree. I rule that out. Both are public, and I know that LCTDictionary casts the plain numbers 0 to 5 and 7 to 11 to VersionInfoIndex and uses the member names as titles. Renumbering the enum would silently shift those names. Reordering the array is less clearly dangerous, but any code that already uses literal positions in it would break just as quietly, and I would have to check for that everywhere.

So the addition is a lookup beside the data: GetKeyName, with one overload per enum. The argument type picks the array, so a caller can no longer pair a member with the wrong one. One name for all eight enums also keeps the call easy to remember, and each overload sits next to the enum it serves.

Another option is to call ToString on the member, since the member names match the key spellings, much as LCTDictionary does. That works for members that have keys, but it also turns EndFlag, Status and pumpGroupsLines into plausible strings, and it leaves the arrays unused as the source of the key names. I prefer to return what the array holds, so the array remains the one place where a key is spelled.

For version info I use a switch that states how the orders relate. SenderAnotherFPGA is read from position 3. ScanBoardFPGA, ScanBoardModel and SenderModel are one place later in the array than in the enum, because SenderAnotherFPGA sits ahead of them. The four members from ModuleMCU on are one place earlier, because the enum spends a value on EndFlag that the array does not have. EndFlag gives null, and Name, SenderMCU and SenderFPGA fall through to the ordinary lookup, where the orders do agree.

The other overloads share a small private helper that checks the position against the array and returns the entry or null. Null is the answer for "this member has no key". I do not throw, because EndFlag, Status and the pump members are legitimate enum members and asking about them is not a mistake; and I do not return an empty string, because that could be passed on as a key more easily than null. The same check covers a number cast to an enum that matches no member: (VersionInfoIndex)12 reaches the helper and gives null, and so does a negative value.

Checked against the module pair, GetKeyName(ModuleIndex.Status) gives null where indexing ModuleField with it throws today, and GetKeyName(ModuleIndex.RowsCtrlByDataGroup), the member just ahead of Status, still gives its own key. For the property pair, PropertyNameIndex.ColorTemp gives "ColorTemp", while PropertyNameIndex.EndFlag gives null and not the marker string.

One small consequence of using overloads is that a bare literal zero converts to every enum type, so GetKeyName(0) is ambiguous and does not compile. That is acceptable: the point is to pass a typed member, and a caller holding a number can cast it to the enum it means. Nothing existing calls by this name on the class as far as I know, and the arrays, the enums and their values are untouched, so direct indexing gives exactly what it gives now.

The comments have to follow. The opening comment claims that member order gives the array position for every pair, which is already untrue for version info, so it needs the exception spelled out and a mention of the lookup. The comment on VersionInfoField should carry the same warning, since that is where someone about to index the array will look first.

A test should pin the version-info mapping member by member, comparing each result with the member's own name, since that is the pair where an off-by-one would go unnoticed. It should also assert null for EndFlag in all eight enums, for Status and for the three pump members, with the property EndFlag as its own case because the array does have an entry there. Looping over every enum value and expecting either null or the member's name would cover the rest cheaply and would catch a future key inserted in only one of the two lists.

@@ -1,9 +1,10 @@
 /*
  * Holds the key-name string arrays for cabinet, module, brightness-gain, property and version-info
- * records, each with an enum whose member order gives the array positions, so (int) of an enum
- * member indexes the matching array. Most enums end with EndFlag, which can bound a loop over the
- * keys. Some enums also have members past the end of their array, so those members cannot be used
- * as indexes into it.
+ * records, each with an enum. Except for the version-info pair, the member order gives the array
+ * positions, so (int) of an enum member indexes the matching array. Most enums end with EndFlag,
+ * which can bound a loop over the keys. Some enums also have members past the end of their array,
+ * so those members cannot be used as indexes into it. GetKeyName takes a member of any of these
+ * enums and returns its key name, or null when the member has none.
  */
 namespace SelnoTor.ModuleInfo
 {
@@ -42,6 +43,22 @@
             ModRowsInCabinet, PointTableData, ModCascadeType ,Module,
             EndFlag
         }
+
+        /// <summary>
+        /// 根据索引取常规箱体中模组的KEY名称,没有对应KEY时返回null
+        /// </summary>
+        public static string GetKeyName(IrRegularCabinetModuleIndex index)
+        {
+            return KeyNameAt(IrRegularCabinetModuleField, (int)index);
+        }
+
+        /// <summary>
+        /// 根据索引取常规箱体的KEY名称,没有对应KEY时返回null
+        /// </summary>
+        public static string GetKeyName(RegularCabinetIndex index)
+        {
+            return KeyNameAt(RegularCabinetField, (int)index);
+        }
         #endregion 常规箱体Key
 
         #region 异步箱体Key
@@ -60,6 +77,15 @@
             Name, Width, Height,PhysicalDataGroupNum,MaxSumOfScanPointInGroup,PointTableData,ModuleList,
             pumpGroupsLines,PumpWidthReduction,PumpHeightReduction,//赋值点数表时生成的,操作点数表过程中保存
             EndFlag
+        }
+
+        /// <summary>
+        /// 根据索引取异步箱体的KEY名称,没有对应KEY时返回null
+        /// (pumpGroupsLines、PumpWidthReduction、PumpHeightReduction没有KEY)
+        /// </summary>
+        public static string GetKeyName(IrRegularCabinetIndex index)
+        {
+            return KeyNameAt(IrRegularCabinetField, (int)index);
         }
         #endregion 异步箱体Key
 
@@ -84,6 +110,14 @@
             Status,
             EndFlag
         }
+
+        /// <summary>
+        /// 根据索引取模组的KEY名称,没有对应KEY时返回null(Status没有KEY)
+        /// </summary>
+        public static string GetKeyName(ModuleIndex index)
+        {
+            return KeyNameAt(ModuleField, (int)index);
+        }
         #endregion 模组Key
 
         #region 亮度红蓝绿增益Key
@@ -102,6 +136,14 @@
             RedGain = 0, GreenGain, BlueGain, RedBright, GreenBright, BlueBright,
             EndFlag
         }
+
+        /// <summary>
+        /// 根据索引取亮度红蓝绿增益的KEY名称,没有对应KEY时返回null
+        /// </summary>
+        public static string GetKeyName(BrightInfoIndex index)
+        {
+            return KeyNameAt(BrightInfoField, (int)index);
+        }
         #endregion 亮度红蓝绿增益Key
 
         #region 时间 色温 亮度
@@ -118,6 +160,19 @@
             /// string instead of going out of range.
             /// </summary>
             Time = 0, Bright, Gamma, ColorTemp, EndFlag
+        }
+
+        /// <summary>
+        /// 根据索引取时间 色温 亮度的KEY名称,没有对应KEY时返回null
+        /// </summary>
+        public static string GetKeyName(PropertyNameIndex index)
+        {
+            // PropertyName的最后一项只是结束标志,不是KEY,所以到EndFlag为止
+            if (index >= PropertyNameIndex.EndFlag)
+            {
+                return null;
+            }
+            return KeyNameAt(PropertyName, (int)index);
         }
 
         /// <summary>
@@ -134,11 +189,20 @@
             /// </summary>
             Enable = 0, Value, RedTableData, EndFlag
         }
+
+        /// <summary>
+        /// 根据索引取主项中子项的KEY名称,没有对应KEY时返回null
+        /// </summary>
+        public static string GetKeyName(ChildPropertyNameIndex index)
+        {
+            return KeyNameAt(ChildPropertyName, (int)index);
+        }
         #endregion 时间 色温 亮度
 
         #region 版本信息Key
         /// <summary>
         /// 版本信息的KEY名称
+        /// 顺序与VersionInfoIndex不一致(如ScanBoardFPGA枚举值为3,KEY在位置4),请用GetKeyName取KEY
         /// </summary>
         public static string[] VersionInfoField = new[] {
             "Name", "SenderMCU", "SenderFPGA","SenderAnotherFPGA","ScanBoardFPGA","ScanBoardModel", "SenderModel",
@@ -154,6 +218,39 @@
             EndFlag,
             SenderAnotherFPGA,ModuleMCU,ScanBoardMCU,ScanBoardMCUModel, ScanBoardFontLib
         }
+
+        /// <summary>
+        /// 根据索引取版本信息的KEY名称,没有对应KEY时返回null
+        /// </summary>
+        public static string GetKeyName(VersionInfoIndex index)
+        {
+            switch (index)
+            {
+                case VersionInfoIndex.SenderAnotherFPGA:
+                    return VersionInfoField[3];
+                case VersionInfoIndex.ScanBoardFPGA:
+                case VersionInfoIndex.ScanBoardModel:
+                case VersionInfoIndex.SenderModel:
+                    // 数组中SenderAnotherFPGA排在前面,位置后移一位
+                    return VersionInfoField[(int)index + 1];
+                case VersionInfoIndex.ModuleMCU:
+                case VersionInfoIndex.ScanBoardMCU:
+                case VersionInfoIndex.ScanBoardMCUModel:
+                case VersionInfoIndex.ScanBoardFontLib:
+                    // 枚举中EndFlag多占一个值,位置前移一位
+                    return VersionInfoField[(int)index - 1];
+                case VersionInfoIndex.EndFlag:
+                    return null;
+                default:
+                    return KeyNameAt(VersionInfoField, (int)index);
+            }
+        }
         #endregion 版本信息Key
+
+        // 取数组中指定位置的KEY名称,位置超出数组时返回null
+        private static string KeyNameAt(string[] keys, int position)
+        {
+            return position >= 0 && position < keys.Length ? keys[position] : null;
+        }
     }
 }
